A preference string that holds fewer values than there are slots is always padded by repeating its last value, so "1;2" over four slots becomes 1, 2, 2, 2. Some settings are naturally a repeating pattern, such as alternating values per channel, and today the caller has to spell out every slot to get 1, 2, 1, 2. Callers should be able to ask for the parsed values to be cycled instead. Existing callers must keep today's padding.

Today the constructor parses the string and hands the result to `CopyDoubleArray`. That method walks every destination slot and reads `src[j]`, where `j` starts as the slot index and is clamped to `src.Length - 1` once it runs past the parsed values. That clamp is the only fill rule there is, so a short preference always pads with its last value. Nothing else in these lines offers another way to fill.

I want the padding rule to be a choice the caller makes when constructing the preference. A small public enum nested in the class fits best, with `RepeatLast` for today's behaviour and `Cycle` for the new one. A bare bool would also work, but an enum reads clearly at the call site and leaves room for another rule without a second boolean. The constructor takes it as an optional last parameter that defaults to `RepeatLast`. Every existing three-argument call keeps compiling and behaving the same. The three current cases, "1,5;x;2" over four slots giving 1.5, 2, 2, 2, "x;;" over two slots giving 9, 9, and "1;2;3" over two slots giving 1, 2, all go through the default.

The rule belongs in `CopyDoubleArray`, which already owns the mapping from slot to parsed index. It gains the mode as a parameter. Only the branch taken when `j >= src.Length` changes: with `Cycle` it becomes `i % src.Length`, and otherwise it stays `src.Length - 1`. Slots inside the parsed range still read `src[i]` directly, and extra parsed values are still dropped because the loop is bounded by `dest.Length`. Parsing is untouched, so a value that fails to parse is still skipped in either mode, and the default is still used when nothing parses. Any value other than `Cycle`, including an out-of-range cast, falls back to repeating the last value. That seems the safer reading.

For example, "1,5;x;2" over four slots parses to 1.5 and 2. The default mode gives 1.5, 2, 2, 2, exactly as now. `Cycle` gives 1.5, 2, 1.5, 2. With "1;2;3" over seven slots, the default gives 1, 2, 3, 3, 3, 3, 3 and `Cycle` gives 1, 2, 3, 1, 2, 3, 1.

Edge cases mostly fall out of the existing structure. When nothing parses, the parsed array holds only the default, and cycling a single value is the same as repeating it, so "x;;" still gives all defaults. A count of zero never enters the loop. The `src.Length == 0` early return still guards the modulo, although `ParseDoubleArray` never returns an empty array anyway. When there are at least as many parsed values as slots, the two modes give identical results.

The header comment states flatly that the last value repeats into remaining slots. That is no longer the whole truth, so I rewrite it to describe both rules and extend its example to show the cycled result. Tests should pin cycling with a partial last period, such as "1,5;x;2" over five slots giving 1.5, 2, 1.5, 2, 1.5. They should also check that the all-default and surplus cases behave the same in both modes, and that the default mode still matches the current expectations.

@@ -1,8 +1,9 @@
 /*
  * Turns a semicolon-separated preference string into a fixed-length array of doubles. Parsed
- * values fill the slots in order, the last parsed value repeats into any remaining slots, and
- * extra values are dropped. If nothing parses, every slot holds the default. Example: count 4 with
- * "1;2,5" gives 1, 2.5, 2.5, 2.5.
+ * values fill the slots in order and extra values are dropped. By default the last parsed value
+ * repeats into any remaining slots; alternatively the parsed values can be cycled so the remaining
+ * slots repeat the whole pattern. If nothing parses, every slot holds the default. Example: count 4
+ * with "1;2,5" gives 1, 2.5, 2.5, 2.5 by default and 1, 2.5, 1, 2.5 when cycling.
  */
 using System.Globalization;
 
@@ -11,22 +12,33 @@
 {
     public class DoubleArrayPreference
     {
+        // Decides what fills the slots past the last parsed value.
+        public enum FillMode
+        {
+            // Repeat the last parsed value, e.g. "1;2" over 4 slots gives 1, 2, 2, 2.
+            RepeatLast,
+            // Start again from the first parsed value, e.g. "1;2" over 4 slots gives 1, 2, 1, 2.
+            Cycle
+        }
+
         public double[] Values { get; }
 
-        public DoubleArrayPreference(int count, double default_value, string preference_value)
+        public DoubleArrayPreference(int count, double default_value, string preference_value,
+            FillMode fill_mode = FillMode.RepeatLast)
         {
             Values = new double[count];
-            CopyDoubleArray(Values, ParseDoubleArray(preference_value, default_value));
+            CopyDoubleArray(Values, ParseDoubleArray(preference_value, default_value), fill_mode);
         }
 
-        private static void CopyDoubleArray(double[] dest, double[] src)
+        private static void CopyDoubleArray(double[] dest, double[] src, FillMode fill_mode)
         {
             if (src.Length == 0)
                 return;
             for (var i = 0; i < dest.Length; i++)
             {
                 var j = i;
-                if (j >= src.Length) j = src.Length - 1;
+                if (j >= src.Length)
+                    j = fill_mode == FillMode.Cycle ? i % src.Length : src.Length - 1;
                 dest[i] = src[j];
             }
         }
